When a saved file is refused while its types are being resolved, the only thing anyone learns is the file name. It is impossible to tell which type caused it, whether that type could not be found or was found and not accepted, or which part of a composed type was at fault. Old names that are quietly read as a different type leave no sign either. Please make the trace output say all of this, so that a failed or odd load can be diagnosed. Which files load, and the error the user sees, must stay the same.

The end of BindToType treats two quite different failures as one. If tt is null, the name from the stream could not be resolved at all. If IsKnownType returns false, the name was resolved but the type is not one the program accepts in a file. Both lead to the same SerializationException, and its text is built from IDS_UNKNOWN_FORMAT and m_Filename alone. At that moment the method still holds typeName, assemblyName and tt, which are exactly the facts needed to explain the refusal, and it lets all of them go.

IsKnownType loses information too. It descends through element types and generic arguments and answers with a plain bool, so even a caller that wanted to report the failure could only name the outer type. For a composed type that is misleading, because the outer type is often perfectly fine and the trouble sits in one argument.

Take a stream that names List`1 with System.Uri as its argument. Today the loop reaches System.Uri, gets false, returns false, and the load ends with a message that contains the file name and nothing else. With the new lines the same walk hands System.Uri back through rUnknownPart_, and a trace warning gives the file, the type name and assembly name from the stream, and the assembly-qualified name of System.Uri as the part that is not accepted. The exception that follows is built by the same expression as before.

The second case is a name such as Eusdoni.C_Foo for which no type exists. Today tt is null and the result looks identical to the first case. Now the warning says that the type was not found, again with the file and the assembly name. That distinction matters in practice: a missing type points to a renamed class or an absent assembly, while a refused one points to content that does not belong in the file. One limit remains: when a composed name cannot be resolved because an argument is missing, tt is null and only the whole name can be reported.

I keep the exception text as it is. It comes from a resource and is probably shown to the user, for whom an assembly-qualified type name is of little help. Changing it would also mean touching the resource in every language it exists in. The binder is used by C_File, C_IndicatorFactory and C_RecentFileList, and how each of them handles the exception still has to be checked, so the safest course is to leave type and message alone and put the detail beside them. System.Diagnostics.Trace does that without a new dependency or a change to the constructor.

For the failing part I give IsKnownType an out parameter instead of writing a second method that walks the type again. A separate walk would have to repeat the rules for elements, arguments and definitions, and sooner or later the two would disagree, so that the trace would blame a part the check had accepted. With one walk, the reported part is by construction the one that caused the false. The method is private, so the changed signature concerns only this class. The conditions and their order stay untouched; the final expression merely goes into bKnown first so that the part can be set from it.

The reported part follows from the recursion. An array of System.Uri reports System.Uri and not the array, since arrays are judged by their element. A generic type whose arguments all pass but whose definition is not listed reports the open definition, because rType_ has been replaced by then. If two arguments are unknown, only the first is named, as the loop stops there. In BindToType the local has to start as null, because the call is skipped when tt is null.

Successful loads deserve a line too when an old name is read as another type. The header says the DragElement types go to their TradingSystemItem successors, so Eusdoni.C_DragElement comes out as a type with another name and nothing records it. I compare FullName with the name from the stream, but only for names that begin with Eusdoni. Framework generics carry assembly versions inside their names, and those can differ between runtimes without any mapping having taken place. This goes out as information, not as a warning, because it is normal for an older file.

Trace calls are compiled in only where TRACE is defined. That is the usual project default, but it should be confirmed for the release build. The amount of output should be small, since the formatter probably asks the binder about once per class and not once per object. The comment on m_Filename says the field serves only the error message, which stops being true, so it is corrected, and the header mentions the trace output.

A test can attach its own TraceListener and call BindToType directly. It should pin down that an unresolvable name and a refused type give different warnings, that a List of System.Uri names System.Uri as the cause, and that both still throw a SerializationException with the present message. A listed type such as List of int should return as it does today and write nothing, while an old name should return its successor and write one information line.

@@ -4,10 +4,12 @@
  * C_SecurityAndTradingActions goes to its V3_4 class, and the DragElement types go to their
  * TradingSystemItem successors. Any other name is loaded together with the assembly name from the
  * stream. Every result, mapped or not, must then pass IsKnownType, and a null or rejected type
- * ends the load with a SerializationException naming the file.
+ * ends the load with a SerializationException naming the file. The type behind such a refusal, and
+ * each old name that was read as another type, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Privibex.Resources;
 
@@ -37,7 +39,7 @@
             "System.Collections.Generic.ObjectEqualityComparer`1", "System.Collections.Generic.EnumEqualityComparer`1" };
 
         /// <summary>
-        /// Used only to name the file in the error message.
+        /// Used only to name the file in the error message and in the trace output.
         /// </summary>
         private readonly String m_Filename;
 
@@ -153,26 +155,62 @@
 
             // The check also runs on mapped types, so a renamed target still has to come from an
             // accepted assembly or list.
-            if (tt == null || !IsKnownType(tt))
-            {
+            Type rUnknownPart = null;
+            if (tt == null || !IsKnownType(tt, out rUnknownPart))
+            {
+                TraceRefusal(assemblyName, typeName, tt, rUnknownPart);
                 throw new SerializationException(C_RM.Format("IDS_UNKNOWN_FORMAT", m_Filename));
             }
+            TraceRenaming(typeName, tt);
             return tt;
+        }
+
+        /// <summary>
+        /// Writes why the load is about to end, because the error message names only the file.
+        /// rType_ is null if the name could not be resolved; otherwise rUnknownPart_ is the part of
+        /// it that IsKnownType did not accept.
+        /// </summary>
+        private void TraceRefusal(String rAssemblyName_, String rTypeName_, Type rType_, Type rUnknownPart_)
+        {
+            if (rType_ == null)
+            {
+                Trace.TraceWarning("{0}: type '{1}' from assembly '{2}' was not found.",
+                    m_Filename, rTypeName_, rAssemblyName_);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: type '{1}' from assembly '{2}' is refused, because '{3}' is not accepted in a file.",
+                    m_Filename, rTypeName_, rAssemblyName_, rUnknownPart_.AssemblyQualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Writes which type an old name was read as. Only the program's own names are ever mapped;
+        /// the names of framework generics contain assembly versions and may differ without that.
+        /// </summary>
+        private void TraceRenaming(String rTypeName_, Type rType_)
+        {
+            if (rTypeName_.StartsWith("Eusdoni", StringComparison.Ordinal) && rType_.FullName != rTypeName_)
+            {
+                Trace.TraceInformation("{0}: type '{1}' is read as '{2}'.",
+                    m_Filename, rTypeName_, rType_.FullName);
+            }
         }
 
         /// <summary>
         /// Accepts a type only if it and every part of it is known. For example,
         /// Dictionary&lt;string,int&gt; passes because string is listed, int is primitive and
         /// Dictionary&lt;,&gt; is listed; GenericEqualityComparer&lt;string&gt; passes through the
-        /// comparer names.
-        /// </summary>
-        private static bool IsKnownType(Type rType_)
+        /// comparer names. rUnknownPart_ is the first part that is not known, or null if the type
+        /// is accepted.
+        /// </summary>
+        private static bool IsKnownType(Type rType_, out Type rUnknownPart_)
         {
             // Arrays and other element types are judged by their element, so int[] passes because
             // int is primitive, and int[][] recurses twice.
             if (rType_.HasElementType)
             {
-                return IsKnownType(rType_.GetElementType());
+                return IsKnownType(rType_.GetElementType(), out rUnknownPart_);
             }
             // One unknown argument rejects the whole generic type; the definition is checked
             // afterwards.
@@ -180,7 +218,7 @@
             {
                 foreach (Type rArgument in rType_.GetGenericArguments())
                 {
-                    if (!IsKnownType(rArgument))
+                    if (!IsKnownType(rArgument, out rUnknownPart_))
                         return false;
                 }
                 rType_ = rType_.GetGenericTypeDefinition();
@@ -188,10 +226,12 @@
             // Any enum passes, from whatever assembly. Comparers are matched by full name, such as
             // System.Collections.Generic.GenericEqualityComparer`1, and only when they come from
             // mscorlib.
-            return rType_.IsPrimitive || rType_.IsEnum
+            bool bKnown = rType_.IsPrimitive || rType_.IsEnum
                 || rType_.Assembly == typeof(C_File).Assembly || rType_.Assembly == typeof(C_Properties).Assembly
                 || Array.IndexOf(s_FrameworkTypes, rType_) >= 0
                 || (rType_.Assembly == typeof(object).Assembly && Array.IndexOf(s_DefaultComparers, rType_.FullName) >= 0);
+            rUnknownPart_ = bKnown ? null : rType_;
+            return bKnown;
         }
     }
 }
